When a KXAML target resolves to a field whose name is a reserved C# word, the translator writes a reference that does not compile. A field declared as @event on type Bar comes out as Bar.event, and the page author gets syntax errors inside generated source they never wrote. C# allows such declarations, so the translator should refer to these fields correctly. References to fields with ordinary names must keep exactly the text they have today, as must the empty result when no field is set. Descriptive comments should match the new behaviour.

FeldAusdruck is where a resolved field symbol becomes source text. With no field set it gives an empty string. Otherwise it joins three pieces: the containing type rendered through Format, a dot, and Feld.Name taken raw. That last piece is the weak one. Roslyn stores a symbol's name without the @ that the declaration may carry, so a field declared as @event has the Name "event". That is the right value for lookups and the wrong value for C# source.

Two examples show the effect, taking Bar as whatever Format gives for the type. A field Foo gives Bar.Foo, which is fine. A field declared as @event gives Bar.event, and the parser rejects it because event is reserved even after a dot. With the name passed through an escaping step, Foo still gives Bar.Foo and the second field gives Bar.@event, which binds to the declared field. I expect such names to be rare, since property fields probably tend to carry a suffix, but nothing in Ziel demands one, and the failure lands in generated code the page author cannot repair.

For the check I want the compiler's own table and not a hand-kept list of words. SyntaxFacts.GetKeywordKind returns SyntaxKind.None for anything that is not a reserved keyword, and the file already imports the namespace it lives in. It is case-sensitive, as C# is, so a field called Event stays as it is. Contextual words such as value or record are answered by a different method and are legal after a dot, so they also stay untouched. I could prefix every name with @ and skip the check, since that is always legal, but it would alter the generated text for every ordinary field and make it harder to read for no gain.

Another route is to let Roslyn render the whole field through ToDisplayString with a format that includes the containing type and escapes keywords. That would need a second display format beside Format, and any difference between the two would show up in references that are correct today. Keeping the type part exactly as it is and treating only the field name is the narrower step. Whether Format itself escapes a type named with a keyword still has to be checked; it probably does if it derives from the fully qualified format, and my change neither helps nor harms it.

I put the escaping in a small private static method on Uebersetzer instead of inside Ziel. Ziel is nested, so it can call the method directly, and the other parts of the partial class can reach it too. That matters because the translation of values builds a member reference in the same way, the rendered type plus a dot plus the raw member name, and probably has the same gap for an enum member named with a keyword. I leave that for separate work, but the method should not have to move when someone takes it up.

Feld itself keeps its type and stays a plain field, so code that assigns or reads it is unaffected. I add a comment there, because anyone writing Feld.Name straight into output would recreate the problem. The comment on FeldAusdruck has to mention the escape, and the file header, which calls FeldAusdruck the only computed member, needs to name the helper as well.

One case stays open. A field from an assembly written in another language can have a name that is no C# identifier at all, for instance one containing a space. No prefix makes that expressible in C#, so the method returns it unchanged, as happens now. Reporting it properly would belong where the field is looked up, because FeldAusdruck has no position to attach a diagnostic to, and an empty string would wrongly claim that there is no field.

A test should translate a page against a type with a field declared under a reserved word and check that the output contains the escaped reference and parses without errors. Beside it I would pin an ordinary name, a capitalised Event and a contextual word such as value, all of which must come out without a prefix, and a Ziel with no field, which must still give the empty string.

@@ -1,7 +1,8 @@
 /*
  * Declares the small data types the KXAML translator passes between its steps, plus the output
  * record, a kind enum and fixed numeric limits. The only computed member is Ziel.FeldAusdruck,
- * which builds a qualified field reference.
+ * which builds a qualified field reference. NameAlsQuelltext supports it by escaping names that
+ * are reserved C# keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public ITypeSymbol? Typ;
         public INamedTypeSymbol? Besitzer;
         public IPropertySymbol? Clr;
+        /// <summary>
+        /// The symbol's Name never contains the @ of a declaration such as @event. Generated source
+        /// must therefore refer to the field through FeldAusdruck, not through the bare name.
+        /// </summary>
         public IFieldSymbol? Feld;
         public IMethodSymbol? Setzer;
         public bool Angehaengt;
@@ -40,10 +45,12 @@
         /// <summary>
         /// Yields an empty string when no field is set; otherwise it joins the containing type as
         /// rendered by Format, a dot and the field name, so field Foo on type Bar gives Bar.Foo in
-        /// Format's rendering.
+        /// Format's rendering. A field name that is a reserved keyword is escaped, so field @event
+        /// on type Bar gives Bar.@event.
         /// </summary>
         public string FeldAusdruck => Feld is null
-            ? "" : Feld.ContainingType.ToDisplayString(Format) + "." + Feld.Name;
+            ? ""
+            : Feld.ContainingType.ToDisplayString(Format) + "." + NameAlsQuelltext(Feld.Name);
     }
 
     private sealed class Namensbereich
@@ -71,6 +78,23 @@
     }
 
     private sealed record Zweig(string Bedingung, string Wert);
+
+    /// <summary>
+    /// Turns the name of a member symbol into the text that refers to it after a dot in C# source.
+    /// Reserved keywords get a leading @; every other name is returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A name that is no C# identifier at all, as other languages permit, cannot be expressed by
+    /// escaping and is passed through as it is.
+    /// </remarks>
+    private static string NameAlsQuelltext(string name)
+    {
+        // GetKeywordKind covers the reserved keywords only. Contextual ones such as "value" are
+        // valid identifiers after a dot and need no escape.
+        return SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None
+            ? name
+            : "@" + name;
+    }
 }
 
 /// <summary>Das Ergebnis einer Übersetzung: der Hinweisname und der Quelltext der Datei.</summary>
